The login screen's rule that sign-in needs both fields filled is only advisory. The view model computes whether login is enabled, but the login routine never checks it. A command fired some other way, such as a keyboard "done" action or a quick double tap, can send blank fields or start a second sign-in while the first is still running. That second sign-in would store results twice and pop the navigation stack twice. There is also no way for the page to tell that a sign-in is in progress. Finally, a stray space around the mobile number or user name is sent to the server as typed.

Login should refuse to run when the fields are not valid or a sign-in is already underway. The page should be able to see, and bind to, whether a sign-in is running. Login should be shown as disabled during that time. The user name should be sent without surrounding white space, and the password exactly as typed.

Today `IsLoginEnabled` is a pure expression over `UserName` and `Password`: it is true when neither is null, empty or white space. Both setters raise a change for it. The header comment says the command is meant to be enabled only under that rule. But `LoginUserAsync` starts straight away with `SetBusyAsync` and `WebRequestExecuter.Execute`, passing `UserName` and `Password` to `_accessTokenManager.LoginAsync` without looking at `IsLoginEnabled`. The rule therefore holds only if the page binds a button's enabled state to that property and nothing else ever runs the command. Any other trigger goes straight to the server.

The second gap is concurrency. While the first sign-in is waiting on the network, nothing in the view model records that it is running. A second tap starts a second `LoginAsync`. Its success callback stores the authentication result and login information again, then calls `PopAsync` a second time. That second pop probably removes the page underneath the login page too. `SetBusyAsync` shows a loading dialog, which may block taps in practice, but the view model does not rely on that and exposes nothing the page could bind to.

I considered building the command with a can-execute predicate instead. But `HttpRequestCommand.Create` is only ever called here with the action alone, and I do not want to guess at other overloads. Putting the check inside `LoginUserAsync` works for every path into the command, whatever the view binds.

My approach is a private `_isLoggingIn` field behind a public `IsLoggingIn` property with a private setter. The setter returns early when the value does not change. Otherwise it raises a change for itself and for `IsLoginEnabled`. `IsLoginEnabled` gains `!IsLoggingIn` as its first condition. A button bound to it then greys out for the whole sign-in and comes back afterwards, without any new view logic.

`LoginUserAsync` returns immediately when `IsLoginEnabled` is false. Otherwise it reads the two values into locals and sets `IsLoggingIn` to true. It then wraps the existing `SetBusyAsync` call in a try/finally that clears the flag, so a failure or exception from the request does not leave login stuck disabled. The flag is set before the first await. A second invocation on the UI thread therefore already sees it and returns.

The locals also decide what is sent. `UserName.Trim()` removes leading and trailing white space, which keyboards often leave after a mobile number. The password is passed unchanged, because spaces there may be deliberate. `Trim` cannot hit a null user name, since the early return has already rejected null or blank values. Reading the values once also means text typed during the request does not change what the callback sends.

The setter comment that says `IsLoginEnabled` depends on both fields becomes incomplete, so I amend it to mention `IsLoggingIn`. The file header comment gets the fuller rule as well. The comments inside the callback about store order and `PopAsync` stay as they are; only their indentation moves with the try block.

Two examples. With `UserName` set to "5551234567 " and `Password` set to "secret", the present code calls `LoginAsync("5551234567 ", "secret")`. The new code calls `LoginAsync("5551234567", "secret")`. With `UserName` set to "   " and the command fired from a keyboard action, the present code sends three spaces to the server. The new code sees `IsLoginEnabled` as false and returns without any request, store or navigation. For a double tap, the present code runs two full sequences. The new code runs one, because the second call finds `IsLoggingIn` true.

Existing callers keep their behaviour. The test that builds a `LoginViewModel` with null services, sets both fields and asserts `IsLoginEnabled` gets the same answers, because `IsLoggingIn` starts false. No service is touched until the command actually runs. New tests should pin down three things. First, with mocked services, a blank field means `LoginAsync` is never called. Second, the user name reaches `LoginAsync` trimmed while the password does not. Third, `IsLoggingIn` is true and `IsLoginEnabled` is false while a pending `LoginAsync` task is unresolved, and both go back once it completes or throws. A fourth check worth adding is that a second execution during that window does not call `LoginAsync` again.

@@ -1,7 +1,9 @@
 /*
  * Signs in through the access token manager. On success it stores the authentication result, asks
  * the session service for the current login information, stores that too, and then pops the page.
- * The command is meant to be enabled only when both fields hold non-blank text.
+ * The command is meant to be enabled only when both fields hold non-blank text and no sign-in is
+ * already running. The login itself checks the same rule, so a command fired from elsewhere (a
+ * keyboard "done" action, a double tap) cannot send blank fields or start a second sign-in.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,7 @@
         private readonly IPageService _pageService;
         private string _userName;
         private string _password;
+        private bool _isLoggingIn;
 
         /// <summary>
         /// Each read of this property builds a new command object.
@@ -48,7 +51,7 @@
             {
                 _userName = value;
                 OnPropertyChanged();
-                // IsLoginEnabled depends on both fields, so each setter raises it as well.
+                // IsLoginEnabled depends on both fields (and on IsLoggingIn), so each setter raises it as well.
                 OnPropertyChanged(nameof(IsLoginEnabled));
             }
         }
@@ -64,24 +67,62 @@
             }
         }
 
-        public bool IsLoginEnabled => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+        /// <summary>
+        /// True while a sign-in request and the steps after it are running.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                if (_isLoggingIn == value)
+                {
+                    return;
+                }
+
+                _isLoggingIn = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLoginEnabled));
+            }
+        }
+
+        public bool IsLoginEnabled => !IsLoggingIn && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
 
         private async Task LoginUserAsync()
         {
-            // The loading dialog covers the whole sequence: signing in, both stores and the
-            // navigation back.
-            await SetBusyAsync(() => WebRequestExecuter.Execute(
-                async () => await _accessTokenManager.LoginAsync(UserName, Password),
-                async result =>
-                {
-                    // Stored first; the login information is requested only after this store
-                    // completes.
-                    await _dataStorageService.StoreAuthenticateResultAsync(result);
-                    await _dataStorageService.StoreLoginInformationAsync(await _sessionAppService.GetCurrentLoginInformations());
-                    // Uses PopAsync rather than PopModalAsync, so the login page is expected to
-                    // have been pushed on the navigation stack.
-                    await _pageService.MainPage.Navigation.PopAsync();
-                }));
+            // Blank fields or a sign-in that is already running: nothing to do.
+            if (!IsLoginEnabled)
+            {
+                return;
+            }
+
+            // The user name is sent without surrounding white space, which keyboards often leave
+            // after a mobile number. The password is sent exactly as typed.
+            var userName = UserName.Trim();
+            var password = Password;
+
+            IsLoggingIn = true;
+            try
+            {
+                // The loading dialog covers the whole sequence: signing in, both stores and the
+                // navigation back.
+                await SetBusyAsync(() => WebRequestExecuter.Execute(
+                    async () => await _accessTokenManager.LoginAsync(userName, password),
+                    async result =>
+                    {
+                        // Stored first; the login information is requested only after this store
+                        // completes.
+                        await _dataStorageService.StoreAuthenticateResultAsync(result);
+                        await _dataStorageService.StoreLoginInformationAsync(await _sessionAppService.GetCurrentLoginInformations());
+                        // Uses PopAsync rather than PopModalAsync, so the login page is expected to
+                        // have been pushed on the navigation stack.
+                        await _pageService.MainPage.Navigation.PopAsync();
+                    }));
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
         }
     }
 }
